On the product admin page, the grid does not follow the category the user is working in. Choosing another second-level category from a later page, or deleting the only product on the last page, can end in an invalid page index error instead of a list. Turning the page while a row is being edited opens an unrelated product for editing. After a new top category is picked, the old category's products stay on screen with working commands. The grid should always show a valid page of the chosen category, with no stray edit row and no leftover products.

The grid keeps two pieces of position between postbacks: CurrentPageIndex and EditItemIndex. Both are plain numbers that only mean something relative to one particular list of products. BindDataGrid reads the category id from ViewState, fetches that category's products, hands the view to the grid and binds. It never asks whether the position the grid remembers still fits the list it is about to receive.

The clearest failure is a category switch. The second-level handler stores the new id and goes straight to BindDataGrid, leaving the page index where the previous category had it. Suppose the page size is 10, and the user is on the third page of a category with 25 products, so CurrentPageIndex is 2. They pick a category with 4 products. That list has one page, index 2 is outside it, and the DataGrid throws an HttpException about an invalid CurrentPageIndex while binding. The same switch also carries EditItemIndex over, so when the page index happens to be valid, a row of the new category can open in edit mode without anyone asking for it.

Deletion reaches the same exception by another road. With 21 products and a page size of 10, the third page holds a single row. DeleteIProd removes it, the handler clears EditItemIndex and rebinds, and CurrentPageIndex is still 2 although the 20 remaining products fill only pages 0 and 1. The product is probably gone by then, yet the user sees an error page, which invites them to think the deletion failed.

Paging has a quieter problem. The page handler sets CurrentPageIndex to e.NewPageIndex and rebinds, but EditItemIndex is an index within the page and stays set. If row 3 on the first page is being edited and the user moves to the second page, row 3 of that page comes up as the edit row. That is a different product, and an Update there would save against something the user never chose to edit.

The last gap is in the top category handler. It ends by disabling the new-product link, because no second-level category has been picked yet, but it leaves the grid alone. The products of the earlier category therefore remain under lists that now name something else, and their edit and delete commands still work. Since ViewState still holds the earlier id, each of those commands would rebind the earlier category again, which keeps the mismatch going.

For the page index I want the check inside the binding path and not only in the delete handler. Every command that is not rejected ends in BindDataGrid, and the list can also shrink for reasons this page does not control, such as a second administrator deleting products at the same time. A check in the delete handler alone would still leave paging, editing and cancelling exposed to that. So BindDataGrid takes the view into a local, passes its Count to a small private method, FitPageIndex, and only then assigns the data source and binds.

FitPageIndex works out the last valid index as (productCount - 1) / PageSize, and uses 0 for an empty list. The subtraction matters at exact multiples: 20 products at 10 per page give 19 / 10, which is 1, whereas dividing the plain count would give 2 and let the bad index through. In the deletion example the grid therefore moves from index 2 to 1 and shows the second page. With 4 products the result is 0, and an empty category also gives 0, which the grid accepts as a single empty page.

When FitPageIndex does move the page, it also clears EditItemIndex, because the row number belonged to the page that has just disappeared. When the index already fits it touches nothing, so opening a row for editing on a valid page keeps that row in edit mode. The method only ever lowers the index, so it cannot push the user forward, and a grid sitting on its first page is never affected.

Clamping alone is not the right answer for a category switch, though. Going from page 3 of one category to another that also has three pages would pass the check and land the user in the middle of a list they have just opened. So the second-level handler resets CurrentPageIndex to 0 and EditItemIndex to -1 before it rebinds. The page handler similarly sets EditItemIndex to -1. That drops unsaved text when someone turns the page in the middle of an edit, which I accept because the edit row cannot follow them to another page.

For the top category I hide the grid with Visible = false and show it again in the second-level handler just before binding. Binding an empty source would also clear the rows, but it could leave a header and pager for a category nobody has chosen. Hiding says more plainly that there is no list yet, and it matches the way the new-product link is switched off at the same point and back on once a second-level category is chosen. A hidden grid renders no command buttons, so nothing can be edited or deleted from the old list in between. The page, edit row and category id it remembers do not matter, because the second-level handler overwrites all three.

The header comment needs to follow, since it describes what picking a category does and how the grid commands rebind. The comment in the delete handler should also say where the step back to an earlier page happens, because the handler itself does not show it. The admin area links to this page by its bare address with no category attached, and that entry is unaffected, as all of this only concerns what happens after a list or grid event.

A test should pin down the boundaries with a known page size: deleting the only row of the last page shows the previous page, deleting the only product of a category shows an empty grid, and switching from a late page to a short category shows its first page. It should also check that paging during an edit yields no edit row, and that picking a top category removes the product rows until a second-level category is chosen. The real page size is probably set in the markup, so the test data has to be sized from that value and not from my example of 10.

@@ -2,10 +2,13 @@
  * Admin page for browsing and editing products by a two-level category. On first load the top
  * category list is bound. When the query string carries both topId and indexId, as WriteProduct
  * sends back after saving, both lists are preselected and the grid is filled; otherwise a
- * placeholder item heads the top list. Picking a top category rebinds the second-level list.
- * Picking a second-level category stores its id in ViewState["IndexID"], which BindDataGrid reads
- * on every rebind. Grid commands set EditItemIndex or the page index and then rebind, and
- * ItemDataBound fills the row in edit mode from a fresh database read.
+ * placeholder item heads the top list. Picking a top category rebinds the second-level list and
+ * hides the grid, because no product list belongs to the new selection yet. Picking a
+ * second-level category stores its id in ViewState["IndexID"], which BindDataGrid reads on every
+ * rebind, and shows the grid again from its first page with no row in edit mode. Grid commands
+ * set EditItemIndex or the page index and then rebind; BindDataGrid moves the page index back
+ * when the list has become too short for it. ItemDataBound fills the row in edit mode from a
+ * fresh database read.
  */
 using System;
 using System.ComponentModel;
@@ -142,8 +145,32 @@
 			ShopDB db = new ShopDB();
 			// The whole product list is fetched on every rebind, and the grid picks out its
 			// current page from it.
-			this.datgrdProdList.DataSource = db.GetProductListByIndexId(currentIndexId).Tables[0].DefaultView;
+			DataView products = db.GetProductListByIndexId(currentIndexId).Tables[0].DefaultView;
+
+			// This must run before DataBind, which throws when the current page does not exist in
+			// the list.
+			FitPageIndex(products.Count);
+
+			this.datgrdProdList.DataSource = products;
 			this.datgrdProdList.DataBind();
+		}
+
+		private void FitPageIndex(int productCount)
+		{
+			// An empty list still has one (empty) page, so index 0 is always valid. Example: with
+			// 10 rows per page, 20 products end at index 1 and 21 products at index 2.
+			int lastPageIndex = 0;
+			if (productCount > 0)
+			{
+				lastPageIndex = (productCount - 1) / this.datgrdProdList.PageSize;
+			}
+
+			if (this.datgrdProdList.CurrentPageIndex > lastPageIndex)
+			{
+				this.datgrdProdList.CurrentPageIndex = lastPageIndex;
+				// The edit index counted rows on the page that no longer exists.
+				this.datgrdProdList.EditItemIndex = -1;
+			}
 		}
 
 		private void drpdnlstTopCategory_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -172,6 +199,11 @@
 			// The link stays disabled until a second-level category is chosen, because it needs an
 			// indexId that has not been picked yet.
 			hyplnkNewWrite.Enabled = false;
+
+			// The grid still holds the products of the category chosen before. It is hidden until
+			// a second-level category is chosen, so that those rows cannot be edited or deleted
+			// under the new top category.
+			this.datgrdProdList.Visible = false;
 		}
 
 		private void drpdnlstIndexCategory_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -185,6 +217,13 @@
 			// 바인딩된 Index카테고리 값을 다음번 새로운 제품 등록에 사용하기 위해 ViewState에 저장
 			ViewState["IndexID"] = Convert.ToInt32(this.drpdnlstIndexCategory.SelectedItem.Value);
 			
+			// The page and the edit row belonged to the previous category's list, so the new list
+			// starts on its first page with no row in edit mode.
+			this.datgrdProdList.CurrentPageIndex = 0;
+			this.datgrdProdList.EditItemIndex = -1;
+			// The top list's handler may have hidden the grid.
+			this.datgrdProdList.Visible = true;
+
 			// Rebinds using the id just stored in ViewState.
 			BindDataGrid();
 
@@ -304,7 +343,8 @@
 			db.DeleteIProd(prodId);
 			((DataGrid)source).EditItemIndex = -1;
 			// Edit mode is cleared so that no row index is left in edit after the rows shift
-			// because of the deletion.
+			// because of the deletion. If the deleted row was the only one on the last page,
+			// BindDataGrid goes back to the page that is now the last.
 			BindDataGrid();
 
 		}
@@ -373,8 +413,11 @@
 
 		private void datgrdProdList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// EditItemIndex counts rows within a page. Left set, it would open the row at the same
+			// position on the new page, so turning the page leaves edit mode.
+			this.datgrdProdList.EditItemIndex = -1;
 			// The new page index must be set before rebinding; the full list is reloaded and the
-			// grid shows that page.
+			// grid shows that page, or the last one if the list has become shorter meanwhile.
 			this.datgrdProdList.CurrentPageIndex = e.NewPageIndex;
 			BindDataGrid();
 		}
